The song detail panel mixes up songs when it is filled again while a download or cover request is still running. The first song's progress, finished download or late cover lands on whichever song is now shown: a missing song can show the start button, a playable one ignores taps, and covers can be wrong. The panel should only ever show the state of its current song. Returning to a song still downloading should show its percentage, other songs should stay playable or downloadable meanwhile, and a new download should begin at 0%.

The panel keeps one set of widgets and one m_musicID, but starts work that outlives a single fill. StartDownloadMusicAsset gets a finish and a progress callback, and GetCoverContent gets OnTestShowTexture. None of those callbacks knows which song it was started for. They write straight into the labels, sprites and texture, so whatever arrives late is applied to the song on the panel at that moment.

The callers make this a realistic situation. Both the buy panel and the song list item fetch a MusicInfoPanel component from an object they hold and call SetMusicInfoData with a song id and a lock value. The same component is therefore probably filled many times in its life, and nothing in the fill stops or detaches a download that is already running.

Take song 12, which has no audio file, and song 30, which has one. The player taps download on 12, ShowDownLoading hides m_ButtonTitle and shows the text, and a report of 45 sets the label to "45%" and m_IsDownLoading to true. Now the panel is filled with 30. The present fill hides the text and sets the sprite to "start", but it never activates m_ButtonTitle again, so this fill leaves the button hidden. A tap on play then returns at once, because m_IsDownLoading still belongs to 12.

The opposite mix is just as wrong. If song 30 is also missing, the fill picks "needDown", and when 12 finishes, CallBackDownLoadOK sets mIsExist to true, puts up the "start" sprite and asks md for a cover, with md already being song 30. The panel claims 30 is ready while md.IsExistMusicFile is still false, so the next tap on that start button begins a download instead of a game.

The root cause is that a fact about one song, that its download is running, is stored as a fact about the panel. A single bool cannot say whose download it is. So I replace it with a dictionary from song id to last reported percent. Membership means the same as the flag does today, from the first progress report until the finish callback, but for one song at a time. Keeping the percent as the value lets a fill restore the label without waiting for the next report.

A simpler repair would be to clear m_IsDownLoading in SetMusicInfoData. That does not hold: the next progress report for song 12 sets it again while 30 is shown, and the finish callback still repaints the button. Storing only the id of the latest download is closer, but it forgets the first song as soon as a second download reports. The dictionary is barely more code and handles both.

The callbacks also need to know their song. They do receive a Music object, but I don't want to rely on it being the same instance as md, or on an id member these lines do not use. ShowDownLoading already has the id, so I copy m_musicID into a local and let two small anonymous delegates pass it on. The copy matters: capturing the field itself would read whatever song is shown when the callback runs, which is exactly the present bug.

With the id in hand, CallBackDownLoadOK first removes the song's entry, whatever is shown, and then stops if another song is on the panel. Only for the shown song does it set mIsExist, refresh the button and request the cover again. CallBackDownLoadProgress likewise always records the percent, and touches the label only for the shown song. The bookkeeping has to come before the comparison, otherwise a download finishing out of view would leave its song blocked for good.

The choice between text, start button and download button is currently made partly in the fill and partly in the finish callback. I put it in one method, UpdatePlayButton, which looks up the shown song's entry and sets both objects active or inactive explicitly. That is what brings back a button hidden by a previous song's download. The sprite names and the scales, 148 by 48 for "needDown" and 133 by 55 for "start", stay as they are.

One ordering needs care. If the player taps download on 12, leaves and returns before any report has come, there is no entry yet and the panel shows "needDown". The first report must then swap the button for the text, so the progress callback calls UpdatePlayButton when the entry is new. Later reports only write the label, as they do today. I avoid reactivating objects on every report, because reports can probably arrive while the panel is closed and should not pull its text back up.

I considered adding the entry when the download starts, which would also stop a quick second tap before the first report. But only finish and progress callbacks are passed here, so a download that fails before reporting would leave its song unable to be retried. Today that case does not set the flag, and I keep that property. A download that stalls after reporting still blocks its own song, as now, but no longer blocks the others.

Covers have the same flaw on a smaller scale. If the cover of 12 arrives after that of 30, OnTestShowTexture puts the wrong picture up and nothing corrects it. RequestCover captures the id and drops a texture whose song is no longer shown; both the fill and the finish callback go through it. OnTestShowTexture is public, so I leave it untouched and just call it. Separately, the progress label may hold an old value when a new download starts, so ShowDownLoading writes "0%" before showing it.

One visible consequence is that a second song can now be downloaded or started while the first is still downloading. Overlapping downloads are already possible today before the first report arrives, and each call carries its own id and callbacks, so the proxy probably copes, but that should be checked. It is also worth checking what happens to a running download's callbacks if entering the game destroys the panel, since starting a ready song is no longer held back by another song's download.

A test should walk the example: start 12, report 45, fill with 30 and expect an active "start" button and a tap that reaches StartGame. Filling with 12 again should show "45%", hide the button and ignore a tap. Finishing 12 while a missing song is shown must leave "needDown" in place, and a later fill with 12 should show "start" once its file exists. For covers, delivering 30's texture first and 12's second must leave 30's on the panel. The ordinary case, one song downloaded without leaving, should still end on the start button with the cover requested again.

@@ -2,10 +2,12 @@
  * Shows one song's detail view and starts it. SetMusicInfoData fills the panel from the song's
  * data and its saved best result, picks the play or download button, requests the cover image and
  * draws the difficulty stars. A play tap either downloads the missing audio or checks the lock and
- * spends energy before handing the song to the game. During a download, the progress and finish
- * callbacks repeat the button and text updates. m_musicID and md are set by SetMusicInfoData and
- * read by every later step, so it must run before any tap is handled.
+ * spends energy before handing the song to the game. Download and cover callbacks carry the id of
+ * the song they were started for, and touch the panel only while that song is the one shown.
+ * m_musicID and md are set by SetMusicInfoData and read by every later step, so it must run before
+ * any tap is handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicInfoPanel : MonoBehaviour
@@ -43,10 +45,11 @@
 	bool mIsExist;
 	
 	/// <summary>
-	/// True from the first download progress report until the finish callback clears it;
-	/// OnClickPlay ignores taps while it is set.
+	/// Last reported percent of each running download, keyed by song id. A song is in here from
+	/// its first progress report until its finish callback; OnClickPlay ignores taps on it
+	/// meanwhile.
 	/// </summary>
-	bool m_IsDownLoading =false;
+	Dictionary<int,int> m_downLoadingPercents = new Dictionary<int,int>();
 	
 	void Start ()
 	{	
@@ -115,26 +118,12 @@
 			m_PowerLabel.text = "-" + pt[md.DiffType - 1];
 		}
 		
-		// The download text is hidden on every fill, so a panel filled again after a download
-		// starts without it.
-		m_downLoadingTxt.gameObject.SetActiveRecursively(false);
-		//缺少文件
-		if(md.IsExistMusicFile == false)
-		{
-			mIsExist = false;
-			m_ButtonTitle.spriteName = "needDown";
-			m_ButtonTitle.gameObject.transform.localScale = new Vector3(148,48,1);
-		}
-		else
-		{
-			mIsExist = md.IsExistMusicFile;
-			m_ButtonTitle.spriteName = "start";
-			m_ButtonTitle.gameObject.transform.localScale = new Vector3(133,55,1);
-		}
-		
-		// The cover arrives through the callback, possibly later; OnTestShowTexture only assigns
-		// it.
-		md.GetCoverContent(new System.Action<Texture2D>(OnTestShowTexture));
+		// Button and download text are both set on every fill, so nothing is left over from the
+		// song shown before.
+		mIsExist = md.IsExistMusicFile;
+		UpdatePlayButton();
+		
+		RequestCover();
 		
 		//更新星级
 		UpdateDifficulty();
@@ -144,6 +133,47 @@
         m_Texture.mainTexture = texture;
     }
 	
+	
+	//请求封面
+	void RequestCover()
+	{
+		// The cover arrives through the callback, possibly after the panel has moved on to another
+		// song; it is dropped then.
+		int musicID = m_musicID;
+		md.GetCoverContent(new System.Action<Texture2D>(delegate(Texture2D texture)
+		{
+			if(musicID == m_musicID)
+			{
+				OnTestShowTexture(texture);
+			}
+		}));
+	}
+	
+	//更新开始/下载按钮
+	void UpdatePlayButton()
+	{
+		// While the shown song is downloading, its percent takes the button's place.
+		int percent;
+		bool isDownLoading = m_downLoadingPercents.TryGetValue(m_musicID, out percent);
+		m_downLoadingTxt.gameObject.SetActiveRecursively(isDownLoading);
+		m_ButtonTitle.gameObject.SetActiveRecursively(!isDownLoading);
+		if(isDownLoading)
+		{
+			m_downLoadingTxt.text = percent.ToString()+"%";
+			return;
+		}
+		//缺少文件
+		if(mIsExist == false)
+		{
+			m_ButtonTitle.spriteName = "needDown";
+			m_ButtonTitle.gameObject.transform.localScale = new Vector3(148,48,1);
+		}
+		else
+		{
+			m_ButtonTitle.spriteName = "start";
+			m_ButtonTitle.gameObject.transform.localScale = new Vector3(133,55,1);
+		}
+	}
 	
 	//根据结果更新资格界面
 	void UpdateResultStar(int reslutStarNum,bool isAllMaster,bool isAllCombo)
@@ -188,7 +218,7 @@
 	
 	public void OnClickPlay(GameObject control)
 	{
-		if(m_IsDownLoading == true)
+		if(m_downLoadingPercents.ContainsKey(m_musicID))
 		{
 			return;
 		}
@@ -213,35 +243,49 @@
 	void ShowDownLoading()
 	{
 		// The download text takes the button's place until CallBackDownLoadOK brings the button
-		// back with the start sprite.
+		// back with the start sprite. The label may still hold an older percent, so it is reset.
+		m_downLoadingTxt.text = "0%";
 		m_downLoadingTxt.gameObject.SetActiveRecursively(true);		
 		m_ButtonTitle.gameObject.SetActiveRecursively(false);
-		MusicProxy.Instance.StartDownloadMusicAsset(m_musicID,
-            new System.Action<Music>(CallBackDownLoadOK),
-            new System.Action<Music>(CallBackDownLoadProgress));
-	}
-	
-	private void CallBackDownLoadOK(Music curMusic)
+		// The callbacks need this song's id; m_musicID changes when the panel is filled again.
+		int musicID = m_musicID;
+		MusicProxy.Instance.StartDownloadMusicAsset(musicID,
+            new System.Action<Music>(delegate(Music curMusic) { CallBackDownLoadOK(musicID); }),
+            new System.Action<Music>(delegate(Music curMusic) { CallBackDownLoadProgress(musicID, curMusic); }));
+	}
+	
+	private void CallBackDownLoadOK(int musicID)
     {
-    	m_ButtonTitle.gameObject.SetActiveRecursively(true);		
-        m_ButtonTitle.spriteName = "start";
-		m_ButtonTitle.gameObject.transform.localScale = new Vector3(133,55,1);
+        m_downLoadingPercents.Remove(musicID);
+        // Another song may be shown by now; its button and cover are left alone.
+        if(musicID != m_musicID)
+        {
+            return;
+        }
         
-        m_downLoadingTxt.gameObject.SetActiveRecursively(false);
+        mIsExist = true;
+        UpdatePlayButton();
+        // The cover is requested again once the download has finished.
+        RequestCover();
+    }
+
+    private void CallBackDownLoadProgress(int musicID, Music curMusic)
+    {
+        int percent = curMusic.Status.DownloadingPercent;
+        bool isFirstReport = !m_downLoadingPercents.ContainsKey(musicID);
+        m_downLoadingPercents[musicID] = percent;
+        if(musicID != m_musicID)
+        {
+            return;
+        }
         
-         mIsExist = true;
-         // The cover is requested again once the download has finished.
-         md.GetCoverContent(new System.Action<Texture2D>(OnTestShowTexture));	
-		
-		m_IsDownLoading = false;
-    }
-
-    private void CallBackDownLoadProgress(Music curMusic)
-    {
         // The percent is shown with a sign, so 45 becomes "45%".
-        int percent = curMusic.Status.DownloadingPercent;
         m_downLoadingTxt.text = percent.ToString()+"%";
-		m_IsDownLoading = true;
+        // A fill between the tap and the first report has put the download button back.
+        if(isFirstReport)
+        {
+            UpdatePlayButton();
+        }
     }
 	
 	//歌曲准备开始
